The scaling tests each cover a single screen. The dialog test only simulates 1280 x 1024, and the chart, PDF and progress wrapper test only halves both sides equally. A wrapper that used its width factor for the height as well would pass unnoticed, and nothing says a wrapper keeps its size when no scaling is needed. Let the scaling tests run for several simulated screen sizes, including uneven ones and, for the wrappers, an unscaled one. Keep every present check, and make sure the static screen targets are always reset after each case.

The two scaling tests both work by overriding ScreenResolution's target width and height, which are static settings. The dialog test computes targets that stand for a 1280 x 1024 screen seen from a 1920 x 1080 one. The wrapper test simply doubles the current screen in both directions. Each has its numbers written into the body, so each proves scaling for exactly one screen.

The wrapper test is the weaker of the two. All three wrappers start at 300 x 200 and must end at 150 x 100, because both targets are twice the current screen. A factor of one half applies to both sides, so a wrapper that read the horizontal factor twice, or swapped the two, would still land on 150 x 100. The test name promises scaling with the screen, yet a mix-up of the axes goes straight through it.

The dialog test does have different factors, since 1280 of 1920 is two thirds and 1024 of 1080 is about 0.948. It compares the client size with each factor applied separately, which is good. It only asserts that the horizontal factor is below 1.0, though. The expected height is derived from the vertical factor itself, so if that factor were stuck at 1.0 the comparison would probably still agree with the form.

What I want is to name a screen size per case and let the test do the rest. NUnit's TestCase attribute fits that directly, and each size then shows up as its own result. A loop over sizes inside one test would be shorter, but the first failure would hide the sizes after it, and the static targets would have to be reset between rounds by hand.

The setup around the targets is delicate: a garbage collection first, because disposing a form resets the targets, then two assignments, then a reset that must happen even when an assert throws. It is written out in both tests today. I put it in a small private disposable class, TargetScreen, that takes the simulated screen's width and height. A using block gives the same guarantee as the present finally, and the bodies keep their shape. Setup and teardown methods on the fixture would also work, but they would run for every test here, and most of them never touch the targets.

TargetScreen uses the formula the dialog test already has: the current width times 1920 divided by the simulated width, and the current height times 1080 divided by the simulated height. The wrapper test can use the same terms, because a 960 x 540 screen gives exactly twice the current screen on both sides. That reproduces its present case, so the 150 x 100 expectation carries over unchanged.

Two inputs show the difference. On a 1920 x 1080 display the present wrapper code sets the targets to 3840 x 2160 and expects 150 x 100, whichever factor a wrapper takes for its height. With a 480 x 540 case the targets become 7680 x 2160, the factors are one quarter and one half, and the expected size is 75 x 100. A wrapper using the horizontal factor for both sides would come out at 75 x 50 and fail. A 960 x 270 case does the reverse and expects 150 x 50, which catches a wrapper that leans on the vertical factor.

For the dialog I keep 1280 x 1024 and add 1366 x 768 and 1024 x 768. On the same display 1366 x 768 gives targets of 2698 x 1518 after integer division, so both factors sit near 0.711, while 1024 x 768 gives 3600 x 1518 and clearly different factors. The expected size is still computed from the factors and truncated to int, so the rounding in the targets does not matter. All three screens are smaller than 1920 x 1080 in both directions, so I can also assert that the vertical factor is below 1.0.

The wrappers also get a 1920 x 1080 case, where the targets equal the current screen and 300 x 200 must survive. I choose no case above that size: whether the controls are meant to grow on a larger screen still has to be checked, and a test should not settle that by accident. The smaller simulated sizes for the wrappers are not real monitors; I pick them because they divide 1920 and 1080 evenly and leave no rounding in the expected numbers.

One ordering detail changes in the wrapper test. The collection now happens after the wrappers are built instead of before. That is harmless, since the array is still used afterwards and so is not collected, and the targets are set only once pending finalizers have finished. The opening comment speaks of a finally block, which stops being true, so it has to say that the targets are reset on Dispose.

@@ -2,8 +2,8 @@
  * Builds screens and controls directly, drives them with Ui.Click or their own methods, and checks
  * the state they report: return statuses, tab indexes, ticked and locked options, and private
  * images read through Ui.Get. The scaling cases set ScreenResolution's target width and height,
- * which are static settings, and reset them in a finally block. They force a garbage collection
- * first, because disposing a form resets those targets.
+ * which are static settings, through TargetScreen, and reset them on Dispose. They force a garbage
+ * collection first, because disposing a form resets those targets.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,27 @@
             {
                 base.OnNextClicked(sender, e);
                 NextRan = true;
+            }
+        }
+
+        /// <summary>
+        /// Simulates a screen of the given size seen from the 1920 x 1080 one the tests run on.
+        /// Dispose resets the targets even when an assert fails, so later tests see the real screen.
+        /// </summary>
+        private sealed class TargetScreen : IDisposable
+        {
+            public TargetScreen(int screenWidth, int screenHeight)
+            {
+                // Disposing any form resets the targets, so earlier tests' forms are finalized first.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                ScreenResolution.TargetScreenWidth = ScreenResolution.GetCurrentScreenWidth() * 1920 / screenWidth;
+                ScreenResolution.TargetScreenHeight = ScreenResolution.GetCurrentScreenHeight() * 1080 / screenHeight;
+            }
+
+            public void Dispose()
+            {
+                ScreenResolution.ResetScalingOverrides();
             }
         }
 
@@ -201,16 +222,12 @@
             Assert.IsTrue(second.Selected);
         }
 
-        [Test]
-        public void DialogShrinksForASmallerScreen()
-        {
-            // Disposing any form resets the targets, so earlier tests' forms are finalized first.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            // A 1280 x 1024 screen seen from the 1920 x 1080 one the tests run on.
-            ScreenResolution.TargetScreenWidth = ScreenResolution.GetCurrentScreenWidth() * 1920 / 1280;
-            ScreenResolution.TargetScreenHeight = ScreenResolution.GetCurrentScreenHeight() * 1080 / 1024;
-            try
+        [TestCase(1280, 1024)]
+        [TestCase(1366, 768)]
+        [TestCase(1024, 768)]
+        public void DialogShrinksForASmallerScreen(int screenWidth, int screenHeight)
+        {
+            using (new TargetScreen(screenWidth, screenHeight))
             {
                 using (var dlg = new DlgTemplateSmall())
                 {
@@ -221,43 +238,34 @@
                     dlg.AdjustFormToUsersResolution();
                     Assert.AreEqual(expected, dlg.ClientSize);
                     Assert.Less(ScreenResolution.GetScaleFactorX(), 1.0);
+                    Assert.Less(ScreenResolution.GetScaleFactorY(), 1.0);
                 }
             }
-            finally
-            {
-                // Overrides are reset even when an assert fails so later tests see the real
-                // screen.
-                ScreenResolution.ResetScalingOverrides();
-            }
         }
     
-        [Test]
-        public void ChartPdfAndProgressWrappersScaleWithTheScreen()
-        {
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            // All three wrappers start at 300 x 200 and the targets are twice the current screen,
-            // so each must halve to 150 x 100 once SaveCurrentLocationAsOriginal has recorded its
-            // starting geometry and Scale has run.
+        // The first screen needs no scaling; the last two shrink one side more than the other, which
+        // catches a wrapper that uses one factor for both sides.
+        [TestCase(1920, 1080, 300, 200)]
+        [TestCase(960, 540, 150, 100)]
+        [TestCase(480, 540, 75, 100)]
+        [TestCase(960, 270, 150, 50)]
+        public void ChartPdfAndProgressWrappersScaleWithTheScreen(int screenWidth, int screenHeight, int width, int height)
+        {
+            // All three wrappers start at 300 x 200 and must reach the expected size once
+            // SaveCurrentLocationAsOriginal has recorded the starting geometry and Scale has run.
             IScalable[] wrappers = { new ScalableGraph { Size = new Size(300, 200) }, new ScalablePDFViewer { Size = new Size(300, 200) },
                 new ScalableSPB { Size = new Size(300, 200) } };
-            ScreenResolution.TargetScreenWidth = ScreenResolution.GetCurrentScreenWidth() * 2;
-            ScreenResolution.TargetScreenHeight = ScreenResolution.GetCurrentScreenHeight() * 2;
-            try
+            using (new TargetScreen(screenWidth, screenHeight))
             {
                 foreach (IScalable wrapper in wrappers)
                 {
                     wrapper.SaveCurrentLocationAsOriginal();
                     wrapper.Scale();
-                    Assert.AreEqual(new Size(150, 100), ((Control)wrapper).ClientSize, wrapper.GetType().Name);
+                    Assert.AreEqual(new Size(width, height), ((Control)wrapper).ClientSize, wrapper.GetType().Name);
                 }
                 // The graph wrapper must still expose its chart viewer after scaling.
                 Assert.IsNotNull(((ScalableGraph)wrappers[0]).GetChartViewer());
             }
-            finally
-            {
-                ScreenResolution.ResetScalingOverrides();
-            }
         }
     }
 }
